Dragging the dial in the heading and dip editor reports whatever fraction of a degree the mouse position works out to, so a heading of exactly 40 is very hard to set by hand. There should be an opt-in setting, usable from XAML, that makes a drag settle on whole steps of a chosen size in degrees. The dial must show the same heading the control reports, and north must still read as 0. Headings set by value should stay exact, and editors that leave the setting alone should drag as freely as they do today.

Thumb_DragDelta turns the mouse position into an angle with Math.Atan2, rotates the dial to it, adds 90 degrees to get a compass heading and stores that in Heading. Nothing between the arctangent and the property limits the precision. Nearly every mouse position gives a long fraction, and anyone who wants a round heading has to hit it by luck.

Take a mouse position 100 to the right of the dial's centre and 120 above it. Math.Atan2 gives about 140.19 degrees, the angle becomes about -50.19, and Heading ends up at about 39.81. With a step of 5, I want that same position to give exactly 40, with the dial at -50. With no step set, it should still give about 39.81.

I add a dependency property, HeadingSnapIncrement, next to HeadingProperty, so it can be set in XAML, styled or bound like the other values. Its default is 0.0, which means no snapping, so an editor that never mentions it keeps its free drag. A fixed built-in step would be simpler, but it would take fine control away from everyone who already uses the dial, and the right step surely differs from one use to the next.

The rounding could live in a coerce callback on Heading instead, but that would also catch values from bindings, commands and clicks. Those are deliberate numbers: someone who supplies 37.5 means 37.5, and silently changing it to 40 would be wrong. Imprecision comes only from the mouse drag, so the drag handler is the right place for the rounding. It also means that changing the step later does not move a heading that is already set.

The order of work in the handler matters. Today the dial is rotated first and the heading is derived afterwards. If I rounded only the stored value, the dial would point at 39.81 while Heading said 40, and OnHeadingChanged would not put it right, because it skips the rotation while the thumb is dragging. So I compute the heading first, snap it, and rotate the dial to that heading minus 90. The dial and the number then come from one value. Without a step, the heading is the same sum as before, and the dial angle can differ only by floating-point rounding.

The top of the dial needs care. A mouse 3 to the left of centre and 100 above it gives a heading of about 358.28. With a step of 5 that rounds to 360, which is the same direction as 0 but a second name for north. SnapHeading therefore returns 0.0 whenever the rounded value reaches 360 or more. The dial then turns to -90, which points the same way as 270, so nothing jumps on screen. The unsnapped path does not go through this check and returns the heading as it came.

Steps that do not divide 360 evenly are allowed and behave sensibly enough. With a step of 50, a heading of 359 rounds to 350, and north is reached from the other side. With a step of 100, a heading of 355 rounds to 400, which becomes 0 through the same check. Rejecting such steps would need a divisibility test on doubles, and that would be awkward for fractional steps. A step such as 0.1 also yields ordinary binary doubles rather than tidy decimals, which is fine for a heading but worth knowing when displaying it.

Negative, infinite and NaN steps have no meaning, so the property gets a validation callback that accepts only finite values of zero or more. NaN fails the comparison with zero, so it needs no check of its own. Validating at the property means the handler never has to divide by nonsense, and a wrong value shows up where it is set. For halfway cases I round away from zero: the default rounding goes to the nearest even multiple, so with a step of 5 it would send 2.5 down to 0 but 7.5 up to 10, which would feel uneven under the hand.

The exact comparison before Heading is assigned can stay, and it becomes more useful. The same multiple of the same step always computes to the same double, so moving the mouse within one step finds the heading equal and returns early, and the property changes once per step instead of on nearly every mouse move. The comments that describe the drag need to mention snapping as well, since the heading no longer always follows the mouse exactly.

Tests should pin down the rounding itself: with a step of 5, 39.81 gives 40, 2.5 gives 5 and 358.28 gives 0, while a step of 0 returns its input untouched. They should also check that setting a step of -1 or NaN is refused, and that assigning 37.5 to Heading directly keeps 37.5 with a step set. The agreement between dial and heading during a real drag depends on mouse input, so it probably needs a check by hand.

@@ -4,7 +4,8 @@
  * parameter. Dip changes come from clicking dip tick text or from its command. Every string input
  * goes through TryParse with en-US number rules, and text that fails to parse leaves the value
  * unchanged. When Heading changes from outside, OnHeadingChanged rotates the dial; it skips that
- * step during a drag because Thumb_DragDelta has already rotated it.
+ * step during a drag because Thumb_DragDelta has already rotated it. A drag can be snapped to
+ * steps of HeadingSnapIncrement degrees; headings set in any other way are kept exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         public static readonly DependencyProperty HeadingProperty =
             DependencyProperty.Register("Heading", typeof(double), typeof(HeadingDipRibbonEditor), new FrameworkPropertyMetadata(0.0, OnHeadingChanged));
 
+        // Using a DependencyProperty as the backing store for HeadingSnapIncrement. This enables animation, styling, binding, etc...
+        // Only finite values of zero or more are accepted; NaN fails the comparison.
+        public static readonly DependencyProperty HeadingSnapIncrementProperty =
+            DependencyProperty.Register(
+                "HeadingSnapIncrement",
+                typeof(double),
+                typeof(HeadingDipRibbonEditor),
+                new FrameworkPropertyMetadata(0.0),
+                value => value is double step && step >= 0.0 && !double.IsInfinity(step));
+
         public HeadingDipRibbonEditor()
         {
             InitializeComponent();
@@ -60,6 +71,16 @@
         {
             get => (double)this.GetValue(HeadingProperty);
             set => this.SetValue(HeadingProperty, value);
+        }
+
+        /// <summary>
+        /// Step in degrees that the heading snaps to while the dial is dragged. The default of 0
+        /// turns snapping off. Headings set by value, click or command are never snapped.
+        /// </summary>
+        public double HeadingSnapIncrement
+        {
+            get => (double)this.GetValue(HeadingSnapIncrementProperty);
+            set => this.SetValue(HeadingSnapIncrementProperty, value);
         }
 
         /// <summary>
@@ -127,6 +148,7 @@
         /// Atan2 gets the horizontal offset first, so the angle is measured from the downward axis.
         /// Mouse above the centre gives -90, so the heading is 0; mouse to the right gives 0, so
         /// the heading is 90; mouse below gives heading 180. Headings stay within 0 to 360.
+        /// With a HeadingSnapIncrement set, the dial and the heading both move in those steps.
         /// </summary>
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -137,20 +159,38 @@
                              Mouse.GetPosition(this.HeadingDial).Y - (this.HeadingDial.ActualHeight / 2.0)) *
                          180.0 / Math.PI);
 
-            // rotate the heading control
-            this.dial.RenderTransform = new RotateTransform(angle);
-
-            // Remove the offset to get back to 360 degree heading
-            angle += 90.0;
+            // Remove the offset to get back to 360 degree heading, then snap it if a step is set
+            var heading = this.SnapHeading(angle + 90.0);
+
+            // rotate the heading control to the heading that is reported, so the two always agree
+            this.dial.RenderTransform = new RotateTransform(heading - 90.0);
 
             // Exact comparison; setting Heading here raises OnHeadingChanged, which leaves the
             // dial alone because the thumb is dragging.
-            if (angle == this.Heading)
-            {
-                return;
-            }
-
-            this.Heading = angle;
+            if (heading == this.Heading)
+            {
+                return;
+            }
+
+            this.Heading = heading;
+        }
+
+        /// <summary>
+        /// Rounds a dragged heading to the nearest multiple of HeadingSnapIncrement, halves going
+        /// up. Without an increment the heading is returned unchanged.
+        /// </summary>
+        private double SnapHeading(double heading)
+        {
+            var increment = this.HeadingSnapIncrement;
+            if (increment <= 0.0)
+            {
+                return heading;
+            }
+
+            var snapped = Math.Round(heading / increment, MidpointRounding.AwayFromZero) * increment;
+
+            // With a step of 5, heading 358 rounds to 360, which is north and reported as 0.
+            return snapped >= 360.0 ? 0.0 : snapped;
         }
 
         /// <summary>
